Opening the communications branch of the controller tree, or pressing Rescan there, freezes the whole window until the controller has finished listing its interfaces. The "enumerating" entry meant to show that work is in progress is never seen. Extra Rescan clicks made during the freeze each cost another full scan afterwards.

The window should stay usable while interfaces are listed, with the progress entry visible until the list, the "none detected" entry or the error entry takes its place. Repeated requests during a scan should not pile up, and a waiting rescan should not start while the tool is hibernating.

ReEnumerateCommInterfaces does everything in a single call on the thread that raised the event. It clears ItemsSource, adds __interfacesEnumerating, makes it visible, calls controller.EnumCommInterfaces(forced), and then swaps the placeholder for the outcome. WPF only renders once the handler gives control back to the dispatcher, so by the time anything can be painted the placeholder is already gone. The progress entry exists in the code but can never do its job.

The same cause explains the freeze. However long EnumCommInterfaces takes, the window cannot repaint, scroll or accept input for that time. The class also saves and restores the expanded state of the tree sections, so restoring a tool whose communications section was open probably raises the same expansion and pays the same price while the tool is loading.

Take a first expansion with forced equal to false, a null ItemsSource, and a controller that turns out to have two interfaces. Today the call sets the placeholder, blocks, binds the two-item collection and returns; the user sees a stalled window and then two items. With the new code the call sets the placeholder, starts a worker and returns. The progress entry is painted, and the two items replace it when the completion handler runs.

The cheapest alternative is to keep the scan on the UI thread and merely postpone it with a low-priority dispatcher call. That would let the placeholder paint, but the window would still lock up straight afterwards, so only half of the problem goes away. The scan itself has to leave the UI thread.

I choose BackgroundWorker for that. It lives in System.ComponentModel, which the file already imports, it hands any exception to the completion handler through e.Error, and it raises that handler on the synchronization context captured at the start, which here is the dispatcher's. The worker touches only the controller. Every access to __tviCommunications and the placeholder items stays on the UI thread, as WPF requires.

Once the call returns early, a second request can arrive during a scan, which a blocking call never allowed. I track the running scan as None, Normal or Forced. An expansion during any scan needs nothing more, because the result is already on its way. A rescan during a forced scan is answered by that scan too. Only a rescan asked for during a normal scan wants something the running one does not provide, so it sets a single pending flag.

The second example is an expansion followed by three Rescan clicks while that first scan is still going. At present the clicks wait in the input queue, and each then calls the method with forced equal to true, giving three blocking rescans after the first scan. Under the new code the first click sets _rescanPending, the other two set it again to the same value, and exactly one forced scan follows the normal one.

Completion resets the running state first, then shows the outcome, then looks at the pending flag. Showing the outcome before the follow-up means an error from the first scan is still logged. It does not flicker, because the follow-up puts the progress entry back within the same dispatcher callback, before anything is painted.

Setting the running state has one ordering trap. If I set it before RunWorkerAsync and that call throws, the branch would refuse every later request. I set it afterwards instead. That is safe because the completion is posted to the same UI thread and cannot run until the current handler returns.

Hibernation needs a decision as well. A scan already under way can simply finish: its result is shown and is ready when the tool wakes. Starting a fresh rescan for a sleeping tool would be wrong, since OnHibernate exists to quieten the tool. So a pending rescan is held while _toolAwake is false, and OnWakeUp releases it as its last step. If the normal scan is still running at that moment, the request just goes back to pending and completion picks it up.

Failure behaviour has to stay as it is. The message is still taken from the inner exception when there is one, it is still logged as an error, and __interfacesError is still shown. Because ItemsSource stays null after a failure or an empty result, the next expansion tries again, as it does now. I keep a catch around both the start and the display of the result, since the current one covers reading ControllerCommInterfaces as well as the scan.

The three placeholder sequences become one helper that always clears ItemsSource before touching Items. The present catch block calls Items.Clear() without doing so, which WPF rejects when a source is still bound, so the error entry also becomes dependable in that case. The identity check with the FB 32671 remark stays exactly as it is, because it still decides whether a plain expansion needs a scan at all.

One assumption still has to be checked: EnumCommInterfaces must tolerate running away from the UI thread. The identity comparison suggests that a rescan replaces the collection rather than altering the bound one, and the branch is unbound before the worker starts, so this is probably fine. If it does alter an existing observable collection in place, a view left over from the earlier binding could object. Outside this control nothing needs to move: application startup registers the tool through its Factory, and the main window only uses the type as an owner for its connect commands.

A test should hold the enumeration open with a controllable controller and pin down that the expansion handler returns with __interfacesEnumerating as the only item. After release it should see the bound collection, the none-detected entry for an empty result, and the error entry for an exception. It should also count calls: three rescans during a normal scan give one forced follow-up, rescans during a forced scan give none, and one pending across hibernation runs only after waking.

@@ -6,7 +6,8 @@
  * that refreshes SD-card presence and free memory on countdown triggers. Hibernating stops both
  * again. Chosen axes and the expanded state of the tree sections are saved to and restored from
  * the tool's XML. The feature list is filtered through a CollectionViewSource that is re-filtered
- * whenever the DisplayUnknownFeatures setting changes.
+ * whenever the DisplayUnknownFeatures setting changes. Communication interfaces are enumerated on
+ * a background worker, and their branch shows a placeholder until the result arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -279,49 +280,117 @@
         /// <summary>
         /// Rebuilds the communications branch when forced, when it has no source yet, or when the
         /// controller's interface collection is no longer the bound one. Otherwise an
-        /// already-listed set is left alone.
+        /// already-listed set is left alone. Only one scan runs at a time, so a request made
+        /// meanwhile is answered by that scan or by a single follow-up rescan.
         /// </summary>
         private void ReEnumerateCommInterfaces(bool forced)
         {
+            if (_runningScan != CommInterfaceScan.None)
+            {
+                // The running scan already answers an expand, and a running rescan answers another
+                // rescan. Only a rescan requested during a normal scan needs a run of its own.
+                if (forced && _runningScan == CommInterfaceScan.Normal)
+                    _rescanPending = true;
+                return;
+            }
+
             var controller = Tool.Controller as Controller;
             try
             {
                 // FB 32671: need to verify that the items sources are the same because otherwise it may enumerate again if it has been rescanned
                 if (forced || __tviCommunications.ItemsSource == null || (__tviCommunications.ItemsSource != controller.ControllerCommInterfaces))
-                {
-                    // ItemsSource must be cleared before Items can be edited directly. A
-                    // placeholder item then signals that enumeration is in progress.
-                    __tviCommunications.ItemsSource = null;
+                    StartCommInterfaceScan(controller, forced);
+            }
+            catch (Exception ex)
+            {
+                ShowCommInterfacesError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress placeholder and enumerates on a worker thread. The worker touches
+        /// only the controller; the tree is updated by the completion handler on the UI thread.
+        /// </summary>
+        private void StartCommInterfaceScan(Controller controller, bool forced)
+        {
+            ShowCommInterfacesPlaceholder(__interfacesEnumerating);
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (o, e) => controller.EnumCommInterfaces(forced);
+            worker.RunWorkerCompleted += (o, e) => OnCommInterfaceScanCompleted(controller, e.Error);
+            worker.RunWorkerAsync();
+            // Set only after a successful start, so a failed start cannot block later scans. The
+            // completion is posted to this same thread and therefore cannot run before this line.
+            _runningScan = forced ? CommInterfaceScan.Forced : CommInterfaceScan.Normal;
+        }
+
+        /// <summary>
+        /// The result is shown before a pending rescan starts, so an error of the finished scan is
+        /// logged even when another scan follows immediately.
+        /// </summary>
+        private void OnCommInterfaceScanCompleted(Controller controller, Exception error)
+        {
+            _runningScan = CommInterfaceScan.None;
+            if (error != null)
+                ShowCommInterfacesError(error);
+            else
+                ShowCommInterfaces(controller);
+            RunPendingRescan();
+        }
+
+        /// <summary>
+        /// Starts the rescan requested during a normal scan. While the tool hibernates the request
+        /// is kept, and waking the tool calls this again.
+        /// </summary>
+        private void RunPendingRescan()
+        {
+            if (!_rescanPending || !_toolAwake)
+                return;
+            _rescanPending = false;
+            ReEnumerateCommInterfaces(true);
+        }
+
+        /// <summary>
+        /// Replaces the progress placeholder by a "none detected" item for a null or empty result,
+        /// or by the collection bound as ItemsSource.
+        /// </summary>
+        private void ShowCommInterfaces(Controller controller)
+        {
+            try
+            {
+                if (controller.ControllerCommInterfaces == null || !(controller.ControllerCommInterfaces.Any()))
+                {
+                    ShowCommInterfacesPlaceholder(__interfacesNoneDetected);
+                }
+                else
+                {
                     __tviCommunications.Items.Clear();
-                    __tviCommunications.Items.Add(__interfacesEnumerating);
-                    __interfacesEnumerating.Visibility = Visibility.Visible;
-
-                    // Enumeration runs synchronously. Afterwards the placeholder is replaced by a
-                    // "none detected" item for a null or empty result, or by the collection bound
-                    // as ItemsSource.
-                    controller.EnumCommInterfaces(forced);
-                    if (controller.ControllerCommInterfaces == null || !(controller.ControllerCommInterfaces.Any()))
-                    {
-                        __tviCommunications.Items.Clear();
-                        __tviCommunications.Items.Add(__interfacesNoneDetected);
-                        __interfacesNoneDetected.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        __tviCommunications.Items.Clear();
-                        __tviCommunications.ItemsSource = controller.ControllerCommInterfaces;
-                    }
+                    __tviCommunications.ItemsSource = controller.ControllerCommInterfaces;
                 }
             }
             catch (Exception ex)
             {
-                // The inner exception's message is preferred when present. Any exception leaves
-                // the branch showing the error placeholder.
-                Logger.LogMessage(LogMessageType.Error, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-                __tviCommunications.Items.Clear();
-                __tviCommunications.Items.Add(__interfacesError);
-                __interfacesError.Visibility = Visibility.Visible;
-            }
+                ShowCommInterfacesError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The inner exception's message is preferred when present. Any exception leaves the
+        /// branch showing the error placeholder.
+        /// </summary>
+        private void ShowCommInterfacesError(Exception ex)
+        {
+            Logger.LogMessage(LogMessageType.Error, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+            ShowCommInterfacesPlaceholder(__interfacesError);
+        }
+
+        private void ShowCommInterfacesPlaceholder(UIElement placeholder)
+        {
+            // ItemsSource must be cleared before Items can be edited directly.
+            __tviCommunications.ItemsSource = null;
+            __tviCommunications.Items.Clear();
+            __tviCommunications.Items.Add(placeholder);
+            placeholder.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -414,6 +483,10 @@
         #region Fields
         private DragDropHelper _dragDropHelper;
         private int _freeMemory;
+        // State of the communications branch; read and written on the UI thread only.
+        private CommInterfaceScan _runningScan = CommInterfaceScan.None;
+        private bool _rescanPending;
+        private bool _toolAwake;
 
 
         #endregion
@@ -428,6 +501,16 @@
         #endregion
 
         #region Type members
+        /// <summary>
+        /// Kind of interface enumeration in progress. Forced is a rescan requested by the user.
+        /// </summary>
+        private enum CommInterfaceScan
+        {
+            None,
+            Normal,
+            Forced
+        }
+
         private static ToolPositionSettings _defaultPosition =
             new ToolPositionSettings(DockHint.Left);
         private static readonly ToolFactory<ControllerTreeControl> _factory =
@@ -497,10 +580,15 @@
                 _updater = ((Jalvador.MotionPerfect.Controller)Controller).PeriodicUpdater.StartUpdate(Properties.Settings.Default.WatchdogRefresh * 1000);
                 _control.Interpolator.Enable();
                 AsyncUpdate(true);
+                // A rescan that was held back during hibernation can start now.
+                _control._toolAwake = true;
+                _control.RunPendingRescan();
             }
 
             protected override void OnHibernate()
             {
+                // A running interface scan may finish, but no pending rescan starts until wake-up.
+                _control._toolAwake = false;
                 _control.Interpolator.Disable();
                 if (_updater != null)
                 {
